Several UI and map parts are driven from per-frame code in the game: buttons re-shown each frame, gauges updated every frame, movers retargeted while moving, and spawners cycling waves of objects. The tests only exercise each of these once or twice. Nothing would catch a regression where repeated calls stack tweens or a spawner keeps creating objects instead of reusing them. Both would quietly add work and allocations on those hot paths. Please add coverage that pins the cheap steady-state behaviour for these repeated per-frame calls, without loosening any existing check.

The tests in this class build each part by hand or find it in the running scene, and then call it once or a few times. `ButtonPartsShowRisesThenSettlesAndColoursItsFaceAndShadow` calls `Show` once, waits 0.2 s and 0.2 s again, and expects the button back at zero. `GaugeDrawsItsRatioAndLabel` sets two ratios, 0.25 and 1.3, with a `Host.Step()` after each. `MapObjectMovesScalesAndTurnsToItsTargets` starts one move of 1 s. `SpawnerReusesARemovedObject` spawns, removes one object and spawns twice more. Those are the right single-call checks, but they say nothing about what happens when the same call arrives on frame after frame.

That repetition is the hot path. A screen that keeps its buttons visible from an update loop, a countdown gauge, a car following a moving target and a spawner that runs waves all call these members every frame or every wave. The costly failures there are structural rather than cosmetic. Either each call starts a new tween beside the old ones, so the number of live tweens grows with the frame count, or the spawner creates a fresh object instead of taking one from its pool, so allocation and garbage grow with the number of waves. Neither failure would trip any current assertion. `SpawnerReusesARemovedObject` shows one reuse, but a pool that reuses once and then leaks on a later cycle would still pass it.

I can't tune the runtime parts from here, and the nearest useful move is to pin the cheap behaviour so that a later change to those parts cannot make the hot path expensive without failing a test. The aim is to sharpen coverage, so every existing test and assertion stays as it is. The new cases sit beside the ones they extend.

For `ButtonParts` I call `Show` on each of 30 consecutive frames using the same `for (...; i++, Host.Step())` shape the scene-change test already uses, then run 0.4 s and expect `anchoredPosition` to be exactly `Vector2.zero`. The existing test establishes that one `Show` has settled at zero by 0.4 s, so if the last call replaces the earlier motion the button must be at rest by then. If the calls stacked relative motion, the offsets would pile up and the button would land away from zero. I use the existing `ButtonParts(out _)` helper so the face and shadow are wired exactly as in the other button tests.

For the gauge I repeat the hand-built frame of width 400 from `GaugeDrawsItsRatioAndLabel` and set both ratio and label on 61 frames. The ratio is `1f - i / 120f` for `i` from 0 to 60, and the label is `i.ToString()`. The last values are 1 − 60/120 = 0.5 and "60". The bar should therefore be 0.5 × 400 = 200 wide, and the label should read "60" after the step that follows the last set. The current test only ever sees 0.25 giving 100 and 1.3 clamped to 400, with a single set before each step. The new case shows that many updates leave only the latest state drawn. It uses the same three-digit precision overload the grid test already uses for its float comparison. I considered pulling the frame, bar and label setup into a helper shared with the existing gauge test. I keep the setup inline instead so the existing test is left untouched, and because the duplication is only a handful of lines of `Part` and `Host.SetField` calls.

For `MapObject` the case is retargeting. On frames 1 to 30 I call `MoveWorldPos` toward `(i, 0, 0)` with a 1 s duration and a callback that records its own target through a captured copy of `i`. After the last call, 1.1 s is enough for that last 1 s move to finish, so `MyWorldPos` must be `(30, 0, 0)` and the recorded target must be 30. If an earlier tween were still running beside the newest one it could drag the position away from 30 or finish last, and either would fail. I deliberately do not assert how many callbacks fired in total. Whether a superseded tween's callback is dropped or fires early is a choice I don't want to freeze in a test. The existing test's 1 s timings already show that 1.1 s covers a 1 s move.

The spawner case carries the most weight. I spawn three transforms into a `HashSet<Transform>` and check there are three distinct ones, then remove them all. I then run 100 waves. Each wave spawns three at positions `(i, 0, 0)`, checks that every one is in the original set, checks they are distinct, active and at the requested position, and checks that `GetCountOfCurrentActivateObj()` is 3. It then removes them and checks the count is back to 0. If the pool ever grew, some wave would return a transform outside the first three and `Assert.Contains` would fail. That pins that steady-state spawning creates nothing new, which the current single reuse does not. For comparison, the current test ends with two objects alive, the reused `first` and a newly created `second`. The new test never lets more than three exist.

The set and the wave list need `System.Collections.Generic`, which is not imported yet, so I add that `using`. `Distinct` and `Count()` come from `System.Linq`, which the weighted-table test already relies on. `Assert.All` and `Assert.Contains` are ordinary xUnit assertions, the same family as the `Assert.DoesNotContain` already used here.

There are edge cases in how frames are stepped. With the `for (...; i++, Host.Step())` form, the step runs after each body, so in the gauge loop a step follows the final `SetRatio(0.5f)` before the assertion. In the map loop the first call happens before any step, and the last call is followed by one step before `Host.RunSeconds(1.1f)`, which only adds margin. In the spawner test no frames pass between spawn and remove. That matches `SpawnerReusesARemovedObject`, which also removes and respawns without stepping, so the pool is expected to hand objects back synchronously.

The spawner test also checks each wave's positions, for example `(0,0,0)`, `(1,0,0)` and `(2,0,0)`. This guards against a reused object keeping the position from its previous life, which the `Spawn(Vector3)` overload must overwrite. I take the first wave from the parameterless `Spawn()` and the steady-state waves from the positioned overload, so both are exercised in repeated use.

The file's header comment lists what the class covers and says nothing about repeated calls. Once these cases exist, that summary would be incomplete, so I extend it with a sentence on per-frame calls replacing earlier motion and on the steady-state spawner handing back only pooled objects. The existing paragraph about `Part`, `Host.SetField`, `Host.RunSeconds` and `Host.Step` stays accurate.

Nothing a caller of the runtime parts would notice changes, because only tests are added. Each new test follows the file's conventions: `[Fact]`, a comment stating the expected numbers before the assertions, `Part` or plain `GameObject` construction kept inactive until injection, and the spawner's prefab passed through `Host.MakeAsset` as in the existing spawner test.

What these cases pin down, taken together, is that the latest call wins and the earlier work is not kept alive beside it. Thirty show calls end at zero, sixty-one gauge sets draw 200 and "60", thirty retargets end at x 30, and a hundred spawn waves never touch a fourth object.

@@ -3,11 +3,15 @@
  * passes. It covers button tap routing and tinting, press and show motion, image and text fades,
  * reward and gauge widgets, long press, grid sizing, the fading scene loader and its singleton
  * rule, the tutorial hand loop, dialogs, weighted picking, map-object tweens and spawner reuse.
+ * Calls that games make on every frame are checked too: repeated show, gauge and move calls
+ * must replace earlier motion rather than stack it, and a spawner in steady state must hand
+ * back only its pooled objects.
  * Part keeps hand-built roots inactive, so Host.SetField can inject private fields before the
  * components wake. Each test activates its root only after this wiring. Host.RunSeconds and
  * Host.Step advance frames so tweens and coroutines progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dralavel;
 using SolroTix;
@@ -180,6 +184,21 @@
     }
 
     [Fact]
+    public void ButtonPartsShowCalledEveryFrameStillSettlesAtRest()
+    {
+        var button = ButtonParts(out _);
+        var rect = (RectTransform)button.transform;
+
+        // A screen that re-shows its buttons from its update calls Show on each of 30 frames.
+        // Each call must replace the running motion rather than stack another on top, so 0.4 s
+        // after the last call the button rests exactly at zero.
+        for (int i = 0; i < 30; i++, Host.Step())
+            button.Show();
+        Host.RunSeconds(0.4f);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+    }
+
+    [Fact]
     public void ImagePartsHideShowAndFadeAlongTheirCurve()
     {
         var go = Part("Image", null, typeof(ImageParts));
@@ -273,6 +292,30 @@
         gauge.SetRatio(1.3f);
         Host.Step();
         Assert.Equal(400f, ((RectTransform)bar.transform).sizeDelta.x);
+    }
+
+    [Fact]
+    public void GaugeUpdatedEveryFrameShowsOnlyTheLatestRatioAndLabel()
+    {
+        // A countdown sets its ratio and label on every frame. Over 61 frames the ratio steps
+        // down from 1 by 1/120, so the last value is 0.5: the bar is 200 of the 400-wide frame
+        // and the label reads "60".
+        var frame = Part("Frame", null);
+        ((RectTransform)frame.transform).sizeDelta = new Vector2(400f, 40f);
+        var gauge = Part("Gauge", frame, typeof(Gauge)).GetComponent<Gauge>();
+        var bar = Part("Bar", gauge.gameObject);
+        var label = Part("Label", gauge.gameObject, typeof(Text));
+        Host.SetField(gauge, "bar", bar.transform);
+        Host.SetField(gauge, "label", label.GetComponent<Text>());
+        frame.SetActive(true);
+
+        for (int i = 0; i <= 60; i++, Host.Step())
+        {
+            gauge.SetRatio(1f - i / 120f);
+            gauge.SetLabel(i.ToString());
+        }
+        Assert.Equal(200f, ((RectTransform)bar.transform).sizeDelta.x, 3);
+        Assert.Equal("60", label.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -491,6 +534,26 @@
     }
 
     [Fact]
+    public void MapObjectRetargetedEveryFrameEndsAtTheLatestTarget()
+    {
+        var go = new GameObject("Car");
+        var map = go.AddComponent<MapObject>();
+        int reached = 0;
+
+        // A follower retargets its 1 s move on each of 30 frames. Every call must take over from
+        // the previous tween rather than run beside it, so 1.1 s after the last call the car
+        // rests at the thirtieth target and that call's callback has run.
+        for (int i = 1; i <= 30; i++, Host.Step())
+        {
+            int target = i;
+            map.MoveWorldPos(new Vector3(target, 0f, 0f), 1f, () => reached = target);
+        }
+        Host.RunSeconds(1.1f);
+        Assert.Equal(new Vector3(30f, 0f, 0f), map.MyWorldPos);
+        Assert.Equal(30, reached);
+    }
+
+    [Fact]
     public void SpawnerReusesARemovedObject()
     {
         // The prefab is made inactive and handed to Host.MakeAsset before it is injected into the
@@ -518,4 +581,46 @@
         Assert.NotSame(first, second);
         Assert.Equal(2, spawner.GetCountOfCurrentActivateObj());
     }
+
+    [Fact]
+    public void SpawnerInSteadyStateOnlyHandsOutItsPooledObjects()
+    {
+        var prefab = new GameObject("Coin");
+        prefab.SetActive(false);
+        Host.MakeAsset(prefab);
+        var go = new GameObject("Spawner");
+        go.SetActive(false);
+        var spawner = go.AddComponent<Spawner>();
+        Host.SetField(spawner, "prefab", prefab);
+        go.SetActive(true);
+
+        // A first wave of three fills the pool. The same wave then runs 100 more times, and every
+        // Spawn must hand back one of those three transforms, placed where asked, so the pool
+        // never grows. The active count is 3 during each wave and 0 after its removal.
+        var pool = new HashSet<Transform>();
+        for (int i = 0; i < 3; i++)
+            pool.Add(spawner.Spawn());
+        Assert.Equal(3, pool.Count);
+        foreach (var t in pool)
+            spawner.Remove(t.gameObject);
+
+        var wave = new List<Transform>();
+        for (int cycle = 0; cycle < 100; cycle++)
+        {
+            wave.Clear();
+            for (int i = 0; i < 3; i++)
+                wave.Add(spawner.Spawn(new Vector3(i, 0f, 0f)));
+            Assert.All(wave, t => Assert.Contains(t, pool));
+            Assert.Equal(3, wave.Distinct().Count());
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(wave[i].gameObject.activeSelf);
+                Assert.Equal(new Vector3(i, 0f, 0f), wave[i].position);
+            }
+            Assert.Equal(3, spawner.GetCountOfCurrentActivateObj());
+            foreach (var t in wave)
+                spawner.Remove(t.gameObject);
+            Assert.Equal(0, spawner.GetCountOfCurrentActivateObj());
+        }
+    }
 }
